When the value table contains a repeated id or an entry with an unknown type class, the problem is reported while reading, but afterwards the stored value looks like any other. Code that later uses a constant cannot tell that its id came with two different contents, or that its type is not one we know. For a safety checker that distinction matters. Please make it possible to ask, per value id, whether the stored value can be relied on. A harmless exact repetition should not count against a value. Existing lookups, reports and the last-entry-wins rule must stay as they are.

The reader takes a lenient approach to a flawed value table. A repeated id goes through ReportSpecificMalformatAndContinue with the id as text, the old entry is removed and the new one is added in its place. As the header comment says, an entry whose type class is not a known predefined type is reported as well, but kept. In both cases the table ends up with one ordinary looking Constant per id.

The gap is what happens after reading. The report is made at the moment the flaw is met, and the Remove call then discards the only evidence that there had been another entry. Someone holding an id later gets a binary value and a type class with no hint that the table contradicted itself about that id. The unknown type can in principle be worked out again from the stored entry, but each consumer would have to know that rule; the conflict cannot be recovered at all.

So the reader itself has to remember conflicts, and the only place to do so is the duplicate branch, before the old entry is removed. There both the stored Constant and newConstant are at hand, and I can compare BinaryVal, ValueInfo and LayoutInfo. If any of them differs, the id goes into a second dictionary, _conflictingIds. If all three agree, the repetition is still reported as today, but nothing is remembered, because whichever entry wins gives the same constant.

I considered making a conflicting id throw on lookup, or dropping it from the table. Both would turn a table that is read leniently now into a failure for existing consumers, which is a policy decision this class should not make on its own. A separate question, IsValueReliable, leaves that decision to whoever uses the constant. I also keep it off IValueTable and make it internal, since another implementer of that interface would otherwise have to grow the same member. ApplicationParser holds its reader as a SafetyValueTableReader, so it can reach the new method directly.

For the type class I store nothing extra. The final entry is in the table, and FormatRules.IsKnownAndPredefType applied to GetValueType gives the answer from the low byte of its ValueInfo. Asking at query time means the answer always concerns the entry that won. An id that is not in the table is neither reliable nor unreliable, so the method throws ObjectEncodingException with Encode.UndefinedValueId and the id. That also covers the reader ApplicationParser constructs as an empty dummy: every question to it ends in that exception instead of a misleading true.

Take id 7 read first with BinaryVal 5 and then with BinaryVal 9, the other two fields equal and the type known. Today the repetition is reported, 5 is removed, 9 is stored, and nothing afterwards shows that 5 was ever there. With the new lines the same report is made and 9 is still stored, but 7 is also in _conflictingIds, so IsValueReliable(7) returns false. If both entries carry 5, the report is again the same, 7 is not recorded, and the method returns true.

Three or more entries for one id need a little care, because each new entry is compared only with the one currently stored. With the contents 5, 9, 9 the second entry marks the id and the third agrees with its predecessor; the mark has to survive that, and it does, since nothing ever takes an id out of _conflictingIds. With 5, 9, 5 the id is marked twice, which is why I assign through the indexer: Add would throw on the second mark.

A test should pin down a single clean entry, an exact repetition, a differing repetition, the 5, 9, 9 and 5, 9, 5 sequences, a single entry with an unknown type class, and an undefined id. It should vary each of the three fields separately, so that a difference only in LayoutInfo also counts as a conflict. It is also worth asserting that the duplicate report still appears for exact repetitions, and that GetValueBinary still returns the last value for a conflicting id. The header comment gets a sentence on the remembered ids, so that it keeps describing everything the reader holds.

@@ -3,7 +3,8 @@
  * lookups of a constant's binary value, type class and ST literal text. If the section is absent
  * the table stays empty and every lookup throws. A repeated id is reported and replaced, so the
  * last entry read wins. An entry whose type class is not a known predefined type is reported but
- * kept.
+ * kept. Ids that were read with differing contents are remembered, so that a caller can ask
+ * afterwards whether the value stored for an id is reliable.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
@@ -19,6 +20,9 @@
     internal class SafetyValueTableReader : AbstractSafetyCodeSectionReader, IValueTable
     {
         private Dictionary<int, Constant> _valueTable = new Dictionary<int, Constant>();
+
+        // Ids that occurred more than once with differing contents. Only the keys matter.
+        private Dictionary<int, bool> _conflictingIds = new Dictionary<int, bool>();
 
 
         internal SafetyValueTableReader(ObjectStreamReader scr)
@@ -52,6 +56,11 @@
                 if (_valueTable.ContainsKey(nID))
                 {
                     ReportSpecificMalformatAndContinue(Encode.ParseDupIdTableEntry, nID.ToString());
+                    // An exact repetition is harmless, a contradiction has to be remembered.
+                    if (!HaveSameContents(_valueTable[nID], newConstant))
+                    {
+                        _conflictingIds[nID] = true;
+                    }
                     _valueTable.Remove(nID);
                 }
 
@@ -111,5 +120,32 @@
             TypeClass tc = (TypeClass)(0xFF & cnstVal.ValueInfo);
             return tc;
         }
+
+
+        /// <summary>
+        /// Tells whether the value stored for an id can be relied on. This is not the case if the
+        /// id was read more than once with differing contents, or if the type class of the stored
+        /// entry is not a known predefined type.
+        /// </summary>
+        internal bool IsValueReliable(int nValueId)
+        {
+            if (!_valueTable.ContainsKey(nValueId))
+            {
+                throw new ObjectEncodingException(Encode.UndefinedValueId, nValueId);
+            }
+            if (_conflictingIds.ContainsKey(nValueId))
+            {
+                return false;
+            }
+            return FormatRules.IsKnownAndPredefType(GetValueType(nValueId));
+        }
+
+
+        private static bool HaveSameContents(Constant cnstFirst, Constant cnstSecond)
+        {
+            return cnstFirst.BinaryVal == cnstSecond.BinaryVal
+                && cnstFirst.ValueInfo == cnstSecond.ValueInfo
+                && cnstFirst.LayoutInfo == cnstSecond.LayoutInfo;
+        }
     }
 }
